When a real shot finds no free projectile, the shooter drops it without a word: nothing flies and the log is empty, so a full pool looks just like a broken weapon or a bad target. We want the log to show when shots start being dropped, where the shot was aimed, and how many were lost. Sustained fire must not flood it, and firing behaviour must stay the same.

Both FireProjectile overloads treat an index of -1 as "no arrow available" and simply return null. That null is the only trace of the lost shot, and it probably goes nowhere: the launchers in the program call FireArrow as a plain statement and take nothing back from it. Someone watching a cannon that stays still cannot tell an exhausted pool from a wrong target or a missing prefab. MAX_PROJECTILES is the number to tune here, yet nothing says when it is too low.

The obvious place for a message is the pool lookup itself, but I don't want it there. A dummy shot has its index forced to 0 after the lookup, so it goes ahead even when the lookup found nothing, and a warning from the lookup would report a loss that never happened. The -1 branch in each overload is reached only by a shot that is really refused, so that is where the report belongs. Both overloads carry the branch, so both need it, and the counting and wording sit in shared private methods so that they cannot drift apart.

One warning per refused shot would be too much, since a fast weapon can keep asking while every arrow is busy. I count refusals in droppedShots, warn on the first of a run, and give the total once a real shot gets an arrow again. Take MAX_PROJECTILES at 6 with all six arrows active, then three refused shots and a fourth that succeeds. Today that gives three nulls and no output. With the change the three nulls still come back, the first refusal logs the shooter's name, the target and the pool size of 6, the next two only count, and the fourth shot logs that 3 were dropped and sets the counter to zero. A single refusal followed by a good shot gives two messages, the second with a count of 1.

Dummy shots matter on the recovery side as well. They take slot 0 whatever the pool holds, so one arriving in the middle of a run says nothing about a free arrow. The recovery report is therefore skipped when dummyFire is true, otherwise the run would be closed too early and the next refusal would open a new one. If the shooter never fires successfully again, the total is never logged, but the opening warning is already there, which is enough to find the cause. The shooter's name goes into the text itself so that it also survives in a plain device log.

A test should fill the pool, fire several times and expect null each time with exactly one warning, then free an arrow, fire again and expect one message with the right count. It should also send a dummy shot during the run and check that nothing is logged and the count is kept, and it should cover both overloads. A shot that finds an arrow with no earlier refusals must log nothing.

@@ -260,8 +260,13 @@
 
 		if (index == -1)
 		{
+			ReportDroppedShot (_target);
 			return null;
 		}
+
+		// A dummy shot takes slot 0 whatever the pool holds, so it does not show a free arrow.
+		if (!dummyFire)
+			ReportPoolRecovered ();
 		
 		// The travel time is distance / speed, for example 20 units at speed 10 gives 2 seconds
 		// until the hit event fires in Update.
@@ -314,8 +319,12 @@
 
 		if (index == -1)
 		{
+			ReportDroppedShot (_target);
 			return null;
 		}
+
+		if (!dummyFire)
+			ReportPoolRecovered ();
 		
 		travelTime = projectileStraight[index].FireProjectile (startPosition, targetPosition);
 		velocity = dir * projectileStraight[index].speed;
@@ -339,6 +348,35 @@
 
 		return mortarFires[index].transform.gameObject;
 
+	}
+
+	// Real shots refused since the last one that got an arrow.
+	private int droppedShots;
+
+	/// <summary>
+	/// Counts a shot refused for lack of a free arrow. Only the first of a run is logged, so
+	/// sustained fire does not flood the log.
+	/// </summary>
+	private void ReportDroppedShot(Vector3 target)
+	{
+		droppedShots++;
+
+		if (droppedShots == 1)
+		{
+			Debug.LogWarning(gameObject.name + ": shot at " + target + " dropped, no free arrow in the pool of " + MAX_PROJECTILES + ".");
+		}
+	}
+
+	/// <summary>
+	/// Ends a run of dropped shots, if there was one, and logs how many were lost.
+	/// </summary>
+	private void ReportPoolRecovered()
+	{
+		if (droppedShots > 0)
+		{
+			Debug.LogWarning(gameObject.name + ": firing again, shots dropped meanwhile: " + droppedShots + ".");
+			droppedShots = 0;
+		}
 	}
 
 	public bool explosionDone;
